Every settlement application the tests create is the same one: department 0301 against counterpart 0302. The seeded sub-department 030101 is never used as the own side of an application. So nothing checks that its parents 0301 and 03 find its expenses through the income/expense-department filter. Nothing checks its names in query results either. Confirmation is also only tested with a single application, never with several at once. The application helper should let a test choose the own and counterpart departments while existing calls stay as they are. New cases should cover these two paths.

The helper that creates an application goes through the real update path. It queries with the -1 filter to get the column layout, builds one row and saves it with fn更新部门明细申请. The new 单据ID is then read back from the row. That path is worth keeping, because the consecutive-ID test depends on it. Its weakness is that the row is always the same. 部门编码 is the literal "0301" and 对方部门 is the literal "0302". Every application in the file is therefore filed by a level-2 department against its sibling.

The seed is richer than that. It deliberately builds 030101 under 0301, a third level. The chained-department test uses it only through fn验证链式刷卡部门关系 and fn市场化确认结算, never through the application table. The 部门收支 test has one case for a parent: 03 with both flags, covering its direct children. Whether a grandchild's expense is reached from 0301 or 03 is not checked anywhere. It is probably the more fragile case, because any prefix or level arithmetic in the query shows up first at depth three.

The smallest change that opens this up is to let fn新申请 take the own department and the counterpart as optional trailing parameters. Their defaults are "0301" and "0302". Every existing call, such as fn新申请("SQ-A1", 100m), keeps compiling and writes exactly the row it writes today. No test helper is called from elsewhere in the program, so appending optional parameters carries no compatibility risk.

I also considered other ways to make the helper flexible. One is to parametrize the subject, the date or 级别. The filter tests care only about departments, though, and 2101/1101 is the pair every existing application already uses. Another is to insert applications straight into 部门明细申请 with SQL from the new tests. That would skip the update path that assigns 单据ID, and the confirmation test needs real IDs to find its entries afterwards. Two optional department strings are enough.

级别 stays fixed at 1. The new tests file only 030101 against 0302 besides the default pair. 030101 and 0302 meet at 03, level 1, the same as 0301 and 0302 do; the chained-department test asserts fn验证链式刷卡部门关系("030101", "0302") is 1. So the fixed value stays consistent with the departments it is paired with. I say so in the comment beside the row fields, so nobody later passes an own department that makes 级别 1 wrong without noticing. The comment's "Counterpart 0302" wording also becomes false once the counterpart is a parameter. I reword it to say the counterpart is 0302 unless the caller names another.

For an example, take fn新申请("SQ-F1", 30m, "030101"). Under the present lines this does not compile, since there is no third parameter. With the new signature it saves a row with 部门编码 030101, 对方部门 0302, 科目编码 2101, 对方科目 1101 and 金额 30. The default call fn新申请("SQ-A1", 100m) still gives 部门编码 0301 and 对方部门 0302.

The first new case files SQ-F1 from 030101. It first reads the row back and checks that 部门编码 is 030101, 部门名称 is 运输一队一班 and 对方部门名称 is 运输二队. That pins the name lookup for a level-3 department. It then runs the same counting lambda as the 部门收支 test, restricted to SQ-F1. As expense, 030101, 0301 and 03 should each give 1. With only the income flag, 030101 and 0301 should give 0, because neither is the counterpart. 0302 should still give 1 as income and 0 as expense.

I leave out 03 with the income flag. 03 covers 0302, so it would legitimately match as income, and asserting it adds nothing the existing test lacks. These expectations state the behaviour the existing parent case implies: a parent covers everything below it. If the query reaches only direct children, this test is where that shows.

The second new case confirms two applications in one call. SQ-G1 uses the defaults with 70. SQ-G2 comes from 030101 with 50. Both are fetched with the existing "like 'SQ-G%'" pattern. I assert that the pattern returns two rows before confirming, so the call really receives a batch.

For each application I read its entries by 单据ID together with 单据编号. 单据ID alone would not be safe. The 市场化确认单据 test writes 部门明细 entries whose 单据ID is a YG form's ID, and those numbers can collide with application IDs in the shared database. The existing confirmation test already filters on both columns for the same reason.

Each application should give exactly two entries. In ID order, the first is the own side: 0301 or 030101 on 2101, counterpart 0302, 派生 false. The second is the mirror: 0302 on 1101, pointing back to the own side, 派生 true. Both carry that application's amount. The pair ordering is what the single-application test already asserts, so I rely on it per application. I do not assume anything about how the two applications' pairs interleave. A global count of 4 entries for 单据编号 LIKE 'SQ-G%' closes the gap: no application may be booked twice and none skipped. That condition text is a constant, so it fits the helper's rule that only values go through @p parameters.

Finally both applications should read back with 状态 30, 状态名称 已确认 and 确认计算机 PC-4. This shows the state update is applied to every row of the table passed in, not only the first. The existing test would not catch that, because its table has one row.

The document numbers SQ-F1, SQ-G1 and SQ-G2 are new, so the assertions stay apart from other tests' rows, as the file's header promises. That header also describes the application helper. I extend it to say the helper files 0301 against 0302 unless a test names other departments, which keeps it accurate. Nothing existing is loosened. Every current assertion and call keeps its meaning, and the only observable difference is two more cases and a helper with two optional arguments.

@@ -3,8 +3,9 @@
  * shared through DbFixture, then check results by reading tables back with SQL. The constructor
  * seeds a department tree (03 over 0301 and 0302, and 0301 over 030101), expense and income
  * subjects, their counterpart departments and department-subject links. Helpers wrap the long
- * positional application query, create an application through the update path, read 部门明细 rows
- * ordered by ID, and assert that a call throws with a given message fragment. Each test works in
+ * positional application query, create an application through the update path (0301 against 0302
+ * unless a test names other departments), read 部门明细 rows ordered by ID, and assert that a call
+ * throws with a given message fragment. Each test works in
  * its own year and month or with its own document numbers, which keeps its assertions on shared
  * tables apart from other tests' rows.
  */
@@ -66,8 +67,13 @@
         return ds.部门明细申请;
     }
 
-    /// <summary>经 fn更新部门明细申请 新增一张申请（0301 维修费，对方 0302 维修收入），返回它的单据ID。</summary>
-    private long fn新申请(string v_单据编号, decimal v_金额)
+    /// <summary>
+    /// 经 fn更新部门明细申请 新增一张申请（默认 0301 维修费，对方 0302 维修收入），返回它的单据ID。
+    /// v_部门编码 and v_对方部门 let a test file the same 2101/1101 application from another own side
+    /// or against another counterpart; left out, they give the 0301 → 0302 application the other
+    /// tests use.
+    /// </summary>
+    private long fn新申请(string v_单据编号, decimal v_金额, string v_部门编码 = "0301", string v_对方部门 = "0302")
     {
         // The first query runs with its first filter enabled for -1 and fills ds with the
         // application table's columns, so NewRow below gets every field the update expects.
@@ -76,12 +82,13 @@
             false, null, false, null, false, null, false, null, false, null, false, null, false, null, false, null, false, null,
             false, null, false, 0, false, null, false, false);
         DataRow r = ds.部门明细申请.NewRow();
-        r["年"] = 2030; r["月"] = 4; r["日期"] = new DateTime(2030, 4, 12); r["部门编码"] = "0301"; r["单据编号"] = v_单据编号;
+        r["年"] = 2030; r["月"] = 4; r["日期"] = new DateTime(2030, 4, 12); r["部门编码"] = v_部门编码; r["单据编号"] = v_单据编号;
         // With 数量 fixed at 2, 单价 is half the amount: 100 gives 50, 60 gives 30.
         r["科目编码"] = "2101"; r["级别"] = 1; r["摘要"] = "设备维修"; r["数量"] = 2m; r["单价"] = v_金额 / 2; r["金额"] = v_金额;
-        // 状态 "10" is the state the query later reports as 未确认. Counterpart 0302 and income subject
-        // 1101 mirror the 2101 expense.
-        r["对方部门"] = "0302"; r["对方科目"] = "1101"; r["操作员"] = "admin"; r["来源"] = "结算申请"; r["派生"] = false; r["状态"] = "10";
+        // 状态 "10" is the state the query later reports as 未确认. The counterpart (0302 unless the
+        // caller names another) and income subject 1101 mirror the 2101 expense. 级别 stays 1, which
+        // fits every pair the tests file: 0301 or 030101 against 0302 meet at 03, level 1.
+        r["对方部门"] = v_对方部门; r["对方科目"] = "1101"; r["操作员"] = "admin"; r["来源"] = "结算申请"; r["派生"] = false; r["状态"] = "10";
         ds.部门明细申请.Rows.Add(r);
         // The update is expected to assign the new 单据ID into the row itself; the next line reads
         // it back, and the tests check that it equals the previous MaxID plus one.
@@ -193,6 +200,28 @@
     }
 
     [Fact]
+    public void 结算申请_下级部门申请_上级部门按支出查到()
+    {
+        // SQ-F1 is filed by 030101, the department below 0301, against 0302 on the same subjects.
+        fn新申请("SQ-F1", 30m, "030101");
+        DataRow r = fn查询(v_单据编号: "SQ-F1").Rows.Cast<DataRow>().Single();
+        Assert.Equal(("030101", "运输一队一班", "运输二队"), ((string)r["部门编码"], (string)r["部门名称"], (string)r["对方部门名称"]));
+        Func<string, bool, bool, int> 数 = (部门, 收入, 支出) =>
+            fn查询(v_单据编号: "SQ-F1", v_收支部门: 部门, v_收入: 收入, v_支出: 支出).Rows.Count;
+        // The own side is found as expense from 030101 itself and from each of its parents, 0301
+        // and 03.
+        Assert.Equal(1, 数("030101", false, true));
+        Assert.Equal(1, 数("0301", false, true));
+        Assert.Equal(1, 数("03", false, true));
+        // Neither 030101 nor 0301 is the counterpart, so the income flag alone finds nothing there.
+        Assert.Equal(0, 数("030101", true, false));
+        Assert.Equal(0, 数("0301", true, false));
+        // 0302 still matches only as income.
+        Assert.Equal(1, 数("0302", true, false));
+        Assert.Equal(0, 数("0302", false, true));
+    }
+
+    [Fact]
     public void 确认结算申请单_记本方与对方分录_状态30()
     {
         long v_单据 = fn新申请("SQ-C1", 180m);
@@ -217,6 +246,37 @@
         Assert.Equal("admin", r["确认人"]);
         Assert.Equal("PC-1", r["确认计算机"]);
         Assert.NotEqual(DBNull.Value, r["确认时间"]);
+    }
+
+    [Fact]
+    public void 确认结算申请单_多张一次确认_每张各记一对分录()
+    {
+        long v_甲 = fn新申请("SQ-G1", 70m);
+        long v_乙 = fn新申请("SQ-G2", 50m, "030101");
+        DataTable t = fn查询(v_单据编号: "like 'SQ-G%'");
+        Assert.Equal(2, t.Rows.Count);
+        new da市场化结算申请().fn确认结算申请单(t, "admin", "PC-4", true);
+
+        // Each application gets its own pair: the own side first, then the 0302 mirror pointing
+        // back to it. 单据编号 is part of the filter because other tests write entries whose 单据ID
+        // is a form ID.
+        foreach (var (单据, 编号, 本方, 金额) in new[] { (v_甲, "SQ-G1", "0301", 70m), (v_乙, "SQ-G2", "030101", 50m) })
+        {
+            DataRow[] rows = fn部门明细("单据ID = @p0 AND 单据编号 = @p1", 单据, 编号);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal((本方, "2101", "0302", false), ((string)rows[0]["部门编码"], (string)rows[0]["科目编码"], (string)rows[0]["对方部门"], Convert.ToBoolean(rows[0]["派生"])));
+            Assert.Equal(("0302", "1101", 本方, true), ((string)rows[1]["部门编码"], (string)rows[1]["科目编码"], (string)rows[1]["对方部门"], Convert.ToBoolean(rows[1]["派生"])));
+            Assert.All(rows, x => Assert.Equal(金额, D(x["金额"])));
+        }
+        // No application is booked twice or skipped.
+        Assert.Equal(4, fn部门明细("单据编号 LIKE 'SQ-G%'").Length);
+        // Every row of the table passed in is confirmed, not only the first.
+        Assert.All(fn查询(v_单据编号: "like 'SQ-G%'").Rows.Cast<DataRow>(), x =>
+        {
+            Assert.Equal("30", x["状态"].ToString());
+            Assert.Equal("已确认", x["状态名称"]);
+            Assert.Equal("PC-4", x["确认计算机"]);
+        });
     }
 
     [Fact]
